The texts for spooler error codes are spread over a long switch in which every code repeats the same assignment and break. The code for an invalid printer name is also a bare 1801 in two unrelated spots: once where its text is chosen and once where the exception type is decided. Make the known codes and their texts readable at a glance, and state the invalid-name code only once, so the two uses cannot drift apart. This is a tidy-up only: every code must keep its exact message, including the fallback for unknown codes, and exceptions must stay as they are.

GetErrorDescription turns a Win32 error code into a line of text. Today it starts with an empty description, walks a switch over seven codes from 1797 to 1803, assigns a literal in each case, breaks, and finally formats the code and the description together. The only thing that differs between the cases is a number and a string, yet each pair takes three lines, so most of the method is scaffolding around what is really a small table.

The second awkward point is 1801. It is a case label in that switch, and it is also compared directly in the failure branch of the sending method, where a trailing comment has to explain what the number means. That comparison decides whether an InvalidPrinterException is built with settings for the name. Nothing ties the two literals together: a slip in one of them would leave the text and the exception type disagreeing about the same error, and the compiler would have no objection.

I want the pairs held as data, so I put them in a static read-only dictionary from code to text, and I give 1801 a named constant that serves both as a key in that table and as the operand of the comparison. The method then shrinks to a lookup, a fallback for a miss, and the existing format call. The Win32 name moves from the trailing comment to a comment on the constant, where it explains the value once.

The obvious alternative is to keep the switch and return from each case. That drops the breaks and the initial empty string, and a constant works as a case label too. It would still leave a label and a return per code, with the formatting either repeated or pushed out to the caller. A pair per line is easier to compare with the Win32 list and easier to extend. An enum for all seven codes would be heavier than needed, because only one of them is used for a decision; the other six are just keys next to their own text.

The table does have one cost. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer throws when the class is initialized, which would break every use of the class and not only the error path. With seven consecutive keys that is easy to check by eye, and any test that touches the class would expose it at once. Concurrent use is not a concern either: the table is filled during static initialization and only read afterwards, and a dictionary supports several simultaneous readers.

Two inputs show that the result holds. For 1801 the present switch picks the invalid-name text and the method returns "1801: The printer name is invalid.", a tab, and ERROR_INVALID_PRINTER_NAME. With the table, the lookup finds the same literal under the constant and the same format call yields the same string. For 5, which no case handles, the default branch gives "5: Unhandled exception"; with the table the lookup misses, the fallback supplies the same words, and the string is again identical. The comparison in the failure branch is still true for 1801 and for nothing else.

Beyond that, the only extra requirement is the import for the generic collections. The constant and the table are private, and no public signature changes, so the print document that calls SendStringToPrinter with a printer name and its input compiles as before and needs no attention. The initializer syntax should suit the project's language level, since the failure branch already uses an object initializer for PrinterSettings.

A test should pin the full string for each of the seven codes, tab included, because a table invites copying mistakes between neighbouring rows. It should also cover the values just outside the range, 1796 and 1804, plus 0, all of which must give the fallback text. As the method is private, such a test probably has to reach it by reflection. Separately, sending to a printer name that does not exist should still raise InvalidPrinterException, though that check needs a Windows machine with a spooler.

@@ -6,6 +6,7 @@
  * level and thrown, with an invalid printer name raised as InvalidPrinterException.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -17,6 +18,21 @@
     public class RawPrinterHelper
     {
         protected static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Win32 ERROR_INVALID_PRINTER_NAME
+        private const int ErrorInvalidPrinterName = 1801;
+
+        // Known spooler error codes and the text reported for each.
+        private static readonly Dictionary<int, string> ErrorDescriptions = new Dictionary<int, string>()
+        {
+            { 1797, "The printer driver is unknown.\tERROR_UNKNOWN_PRINTER_DRIVER" },
+            { 1798, "The print processor is unknown.\tERROR_UNKNOWN_PRINTPROCESSOR" },
+            { 1799, "The specified separator file is invalid.\tERROR_INVALID_SEPARATOR_FILE" },
+            { 1800, "The specified priority is invalid.\tERROR_INVALID_PRIORITY" },
+            { ErrorInvalidPrinterName, "The printer name is invalid.\tERROR_INVALID_PRINTER_NAME" },
+            { 1802, "The printer already exists.\tERROR_PRINTER_ALREADY_EXISTS" },
+            { 1803, "The printer command is invalid.\tERROR_INVALID_PRINTER_COMMAND" }
+        };
 
         /// <summary>
         /// ANSI entry points, so the printer name and document strings are marshalled as
@@ -91,7 +107,7 @@
 
                 // An invalid name becomes an InvalidPrinterException carrying settings for that
                 // name, so callers can tell a wrong printer apart from other spooler failures.
-                if (errorCode == 1801) // ERROR_INVALID_PRINTER_NAME 
+                if (errorCode == ErrorInvalidPrinterName)
                 {
                     PrinterSettings settings = new PrinterSettings()
                     {
@@ -156,34 +172,10 @@
         /// </summary>
         private static string GetErrorDescription(int errorCode)
         {
-            string description = string.Empty;
-
-            switch (errorCode)
+            string description;
+            if (!ErrorDescriptions.TryGetValue(errorCode, out description))
             {
-                case 1797:
-                    description = "The printer driver is unknown.\tERROR_UNKNOWN_PRINTER_DRIVER";
-                    break;
-                case 1798:
-                    description = "The print processor is unknown.\tERROR_UNKNOWN_PRINTPROCESSOR";
-                    break;
-                case 1799:
-                    description = "The specified separator file is invalid.\tERROR_INVALID_SEPARATOR_FILE";
-                    break;
-                case 1800:
-                    description = "The specified priority is invalid.\tERROR_INVALID_PRIORITY";
-                    break;
-                case 1801:
-                    description = "The printer name is invalid.\tERROR_INVALID_PRINTER_NAME";
-                    break;
-                case 1802:
-                    description = "The printer already exists.\tERROR_PRINTER_ALREADY_EXISTS";
-                    break;
-                case 1803:
-                    description = "The printer command is invalid.\tERROR_INVALID_PRINTER_COMMAND";
-                    break;
-                default:
-                    description = "Unhandled exception";
-                    break;
+                description = "Unhandled exception";
             }
 
             return string.Format("{0}: {1}", errorCode, description);
